The PDF-417 options accept any column and row count, and nothing in the designer-side value can tell a possible symbol size from an impossible one. A request for 40 columns, for 2 rows, or for 20 columns by 50 rows is stored like any other and only comes to light at rendering, if at all. The options should be able to say whether their requested size is one the symbology allows, so design-time code can warn early. Building and reading the options must work as before, and a count below one should mean that no size was requested.

The constructor of DesignPdf417Options copies columns and rows straight into its fields, and its own comment says that any limits are left to whatever renders the symbol. Columns and Rows then hand back exactly what was given. So the value that design-time code holds has no notion of what a PDF-417 symbol can be, although the type exists to describe one.

The symbology has fixed size limits: at most 30 data columns, between 3 and 90 rows, and no more than 928 codewords in the data region. The last limit is the awkward one, because it ties the two counts together. 20 columns is fine and 50 rows is fine, but together they ask for 1000 codewords. A check on each property alone would miss that, so the question belongs on the type that holds both numbers.

The obvious alternative is to throw from the constructor. I don't want that. Pdf417OptionsRootConverter builds the struct from four parsed parts, and an exception there would turn a report that loads today into one that does not. Clamping is no better, since it would silently replace what the user typed. A question the caller may ask, IsSizeAllowed, leaves construction alone and lets the caller decide how to react. I make it a method and not a property because the properties here carry Description attributes and are probably listed in a property grid, where a computed yes or no would be an unwanted extra row.

Zero needs a decision. A default instance has zero columns and zero rows, and that must not be reported as a mistake. I treat any count below one as no request for that dimension, which also covers a negative marker should one be in use. How the renderer picks a size in that case still has to be checked, but it does not alter the answer here: if only one dimension is given and it is within its own limits, some value of the other always fits. 30 columns work with 3 rows, and 90 rows work with 1 column.

Some values make the behaviour concrete. With 40 columns and 10 rows, Columns returns 40 and Rows returns 10 both now and afterwards; the new method answers false because 40 is above 30. With 5 columns and 2 rows it answers false because 2 is a positive count below 3. With 20 and 50 both single limits pass and the product of 1000 fails, while 20 and 46 give 920 and pass. The multiplication cannot overflow, because both factors have been bounded by 30 and 90 before it is reached.

The answer is about size only. Whether the data and the error correction codewords fit into an allowed size depends on the text being encoded, which this struct does not hold, so I say in the method's documentation that this stays open. The constructor comment also needs a touch: it is still right that the counts are copied unvalidated, but it should point to the place where they can now be checked. The remarks on Columns and Rows should give the ranges, since someone reading either property has no hint of them today. The limits themselves can stay private constants, as nothing outside needs them to ask the question.

A test should pin the edges: 30 columns allowed and 31 not, 3 rows allowed and 2 not, 90 rows allowed and 91 not, each with the other count at zero. For the combined limit, 29 by 32 is exactly 928 and must pass, while 30 by 31 is 930 and must fail. The default instance must pass. One more case should confirm that constructing with 40 columns still succeeds and that Columns still returns 40, since leaving construction untouched is half the point.

@@ -19,6 +19,12 @@
         private readonly ErrorCorrectionLevel _errorCorrectionLevel;
         private readonly Pdf417Type _type;
 
+        // Size limits of the symbology: data columns, rows, and codewords in the data region.
+        private const int MaxColumns = 30;
+        private const int MinRows = 3;
+        private const int MaxRows = 90;
+        private const int MaxCodewords = 928;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignPdf417Options"/> struct with the specified data column, row value, err value and type.
         /// </summary>
@@ -28,8 +34,8 @@
         /// <param name="type"><see cref="Pdf417Type"/> value for this instance.</param>
         public DesignPdf417Options(int columns, int rows, ErrorCorrectionLevel errorCorrectionLevel, Pdf417Type type)
         {
-            // Columns and rows are copied without validation; any limits on them are enforced by
-            // whatever renders the symbol.
+            // Columns and rows are copied without validation, so that any stored value can be
+            // loaded; IsSizeAllowed tells whether they respect the limits of the symbology.
             _columns = columns;
             _rows = rows;
             _errorCorrectionLevel = errorCorrectionLevel;
@@ -39,14 +45,38 @@
         /// <summary>
         /// Indicates how many columns should be in the barcode data.
         /// </summary>
+        /// <remarks>
+        /// The symbology allows 1 to 30 columns. A value below 1 requests no particular count.
+        /// </remarks>
         [Description("Desc_PDF417Options_Column")]
         public int Columns => _columns;
 
         /// <summary>
         /// Indicates how many rows should be in the barcode data.
         /// </summary>
+        /// <remarks>
+        /// The symbology allows 3 to 90 rows. A value below 1 requests no particular count.
+        /// </remarks>
         [Description("Desc_PDF417Options_Row")]
         public int Rows => _rows;
+
+        /// <summary>
+        /// Determines whether the symbology allows a symbol of the requested columns and rows.
+        /// Whether the encoded data fits into that size is not checked.
+        /// </summary>
+        /// <returns><c>true</c> if the requested size is possible; otherwise, <c>false</c>.</returns>
+        public bool IsSizeAllowed()
+        {
+            if (_columns > MaxColumns || _rows > MaxRows)
+                return false;
+
+            var hasRows = _rows > 0;
+            if (hasRows && _rows < MinRows)
+                return false;
+
+            // With one dimension left open, some value of it always fits the codeword limit.
+            return _columns <= 0 || !hasRows || _columns * _rows <= MaxCodewords;
+        }
 
         /// <summary>
         /// Indicates the error level of the barcode data.
